A caller of ZipWriter can follow an item's uncompressed bytes through ByteProgression, but is never told when the item is finished or how large it is in the archive. Folders and empty items produce no progress event at all, so a progress display or a packing report cannot account for them.

Callers should be notified once for every item when it has been written, including folders and empty items. The notification should carry the item's header, its uncompressed size and its compressed size. The archive's contents and the existing progress events must stay as they are.

The only event the writer offers today is ByteProgression. Its summary says that it is raised after every non-empty chunk passed to WriteItemData, with the current header and a running count of uncompressed bytes. That is enough for a moving byte counter, but it says nothing about the end of an item. A subscriber cannot tell whether the latest count is the final one, and it never learns how many bytes the item takes up in the output.

The gap comes from when an item ends. Nobody calls a method to finish it: WriteItemLocalHeader finishes the pending item when the next header arrives, or when CloseZipFile passes null. The compressed size only becomes meaningful at that point, because WriteItemDataDescriptor runs there. By then the caller's last data write has long returned, so the writer itself has to announce the result.

WriteItemLocalHeader finishes an item in two places. The first handles a header that never received data: the item is added to m_itemInfoList and the state returns to ACQUIRE_LOCAL_HEADER. The second handles an item with data: it calls WriteItemDataDescriptor and then restores the same state. Both need to raise the new ItemCompleted event. If only the second did, folders and empty files would stay invisible, and a caller counting finished items would come up short.

I raise the event after the state has returned to ACQUIRE_LOCAL_HEADER, not before. This matters if a handler throws. At that point the item is complete and the writer is no longer in either of the two finishing states, so a later call neither writes the item again nor reports it twice. The exception does leave WriteItemLocalHeader before the new header is looked at, so the caller has to pass that header again. I add this to the method's summary, since a caller could otherwise assume the header had been accepted.

Take an item fed in chunks of 8192, 8192 and 100 bytes, whose data occupies 850 bytes in the output. Today a subscriber gets three progress events with 8192, 16384 and 16484, and the figure 850 never reaches it. With the new event the same three calls still arrive, followed by one ItemCompleted call when the next header is passed or the archive is closed. That call carries UncompressedSize 16484 and CompressedSize 850.

Now take a folder header followed by another header. Today no event is raised for the folder, because no chunk is ever written for it. With the change it produces one ItemCompleted call with both sizes at 0. I pass the zeros explicitly in that branch, which makes it obvious at the call site that an item without data has no size of either kind.

One alternative is to extend the ByteProgression arguments with a compressed size. That does not work well, because the compression layer may still hold data after a chunk, so any figure reported there would be provisional. It would also still miss items without data. Another is to raise ByteProgression one last time at the end, but existing subscribers would then see an extra call and could not tell it from a normal chunk. A separate event leaves current subscribers untouched and costs nothing when nobody listens.

The header to report is m_currentZipItemLocalHeader, which OnByteProgression already uses. When either finishing branch runs, the header passed to the call has not yet been taken over, so the field should still refer to the item being finished. OnItemCompleted follows the shape of OnByteProgression: it checks for subscribers, builds the arguments and raises the event. The arguments class holds the header and the two sizes as read-only properties and sits next to the writer. I leave the CRC out, because it may not be available for every encryption method and the sizes are what a report needs.

Handlers run synchronously in the middle of WriteItemLocalHeader. If one of them passed a header of its own to the writer, the outer call would go on and replace that item with its own. I do not try to support this, and the event's summary tells handlers not to call back into the writer. The summary also says that the last item is reported only while the archive is being closed, so a caller that waits for it before closing would wait forever. It follows that the event means the item has been written, not that the archive is complete.

A test should write a folder, an empty file and a file with data, then close the archive and expect exactly three ItemCompleted calls in that order, each with the right header. The first two should carry zero sizes, and the third should match the sizes read back from the archive. It should also check that the last call arrives only during closing. A further case should let a handler throw once, pass the same header again, and confirm that the finished item is not reported a second time. Finally, the output with and without a subscriber should be identical byte for byte.

@@ -28,6 +28,13 @@
         /// </summary>
         public event EventHandler<ZipWriterByteProgressionEventArgs> ByteProgression;
 
+        /// <summary>
+        /// Raised once for every item, folders and empty items included, when it has been written.
+        /// An item is finished by the next header or by CloseZipFile, so the last item is reported
+        /// while the archive is being closed. Handlers must not call back into the writer.
+        /// </summary>
+        public event EventHandler<ZipWriterItemCompletedEventArgs> ItemCompleted;
+
         #region Private members
 
         /// <summary>
@@ -142,7 +149,8 @@
         /// the current item. The new header is not written here. It is written by the first
         /// WriteItemData call, or, if no data arrives, by the next call of this method or by
         /// CloseZipFile. Passing null only finishes the pending item, which is how CloseZipFile
-        /// flushes the last one.
+        /// flushes the last one. Finishing an item raises ItemCompleted before the given header is
+        /// looked at, so if a handler throws, the header has not been accepted.
         /// </summary>
         public void WriteItemLocalHeader(ZipItemLocalHeader zipItemLocalHeader)
         {
@@ -171,6 +179,8 @@
                 m_itemInfoList.Add(m_currentItemInfo);
 
                 m_zipWriterState = ZipWriterState.ACQUIRE_LOCAL_HEADER;
+                // An item without data has no size of either kind.
+                OnItemCompleted(0, 0);
             }
             // If WriteItemData has been called, then the descriptor header is used
             // to add info about the written data.
@@ -182,6 +192,9 @@
                 m_zipWriterState = ZipWriterState.WRITE_DATA_DESCRIPTOR;
                 WriteItemDataDescriptor(m_currentItemInfo);
                 m_zipWriterState = ZipWriterState.ACQUIRE_LOCAL_HEADER;
+                // Raised after the state change, so a throwing handler can't get the item
+                // finished twice.
+                OnItemCompleted(m_uncompressedSize, m_compressedSize);
             }
 
             // Stop here if we're not interested in a new file.
@@ -725,6 +738,44 @@
             }
         }
 
+        /// <summary>
+        /// Raises ItemCompleted only when there are subscribers, passing the header of the item
+        /// that was just finished and its final sizes.
+        /// </summary>
+        internal void OnItemCompleted(long uncompressedSize, long compressedSize)
+        {
+            if (ItemCompleted != null)
+            {
+                ItemCompleted(this, new ZipWriterItemCompletedEventArgs(m_currentZipItemLocalHeader, uncompressedSize, compressedSize));
+            }
+        }
+
         #endregion
     }
+
+    /// <summary>
+    /// Describes an item that ZipWriter has finished writing.
+    /// </summary>
+    public class ZipWriterItemCompletedEventArgs : EventArgs
+    {
+        private readonly ZipItemLocalHeader m_itemLocalHeader;
+        private readonly long m_uncompressedSize;
+        private readonly long m_compressedSize;
+
+        public ZipWriterItemCompletedEventArgs(ZipItemLocalHeader itemLocalHeader, long uncompressedSize, long compressedSize)
+        {
+            m_itemLocalHeader = itemLocalHeader;
+            m_uncompressedSize = uncompressedSize;
+            m_compressedSize = compressedSize;
+        }
+
+        public ZipItemLocalHeader ItemLocalHeader { get { return m_itemLocalHeader; } }
+
+        public long UncompressedSize { get { return m_uncompressedSize; } }
+
+        /// <summary>
+        /// Bytes the item's data occupies in the archive, including any added by encryption.
+        /// </summary>
+        public long CompressedSize { get { return m_compressedSize; } }
+    }
 }
